Rib color templates always run their color scale in one direction, so a quantity where low values deserve the attention gets the wrong emphasis. A template should be able to choose the reversed direction while still reporting its true value. Existing templates must keep their present colors.

A template supplies MaxValue, MinValue, ColorSchema and DisplayedValue, and Render hands the value and bounds straight to ValueColor. Nothing among those members lets a template say which end of its range is the notable one. If the schema puts its strong color at the maximum, a quantity whose low readings matter gets that color on the harmless ribs. The need is already present elsewhere in the program: RibPartCountTemplate subtracts its logarithm from GradientMaxValue before calling ValueColor with a lower bound of 0.0, which is a reversal done by hand.

I want this to be a property of the template, next to ColorSchema, virtual and false by default so that no existing subclass has to implement it. A template could mirror the number inside DisplayedValue, but that method is public and its result is probably read for more than color, so it should keep returning the real quantity. Exchanging MaxValue and MinValue is no good either, because the names would then lie and ValueColor probably relies on their order when it limits a value to the range. Extra schema numbers would need a reversed twin for every schema.

Reflecting the value as maximum plus minimum minus value works for any schema and for ranges that do not start at zero. With bounds 0 and 10 and a displayed value of 2.5, Render passes 2.5 today and still does by default; a template that opts in passes 7.5, so the rib gets the color that 7.5 has now. With bounds 20 and 30, a value of 22 becomes 28. The midpoint maps to itself.

The reflection belongs after the NaN check, so a rib without a value still returns early with its pen untouched. A value of 12 in the 0 to 10 range becomes -2, beyond the opposite end, which is the right side, provided ValueColor limits low values as it does high ones; that has to be checked. Tests should pin down that the default passes the value unreflected, that both bounds trade colors when the option is on, that a nonzero minimum is handled, and that NaN still leaves InnerPen alone.

@@ -22,6 +22,12 @@
         protected abstract double MaxValue { get; }
         protected abstract double MinValue { get; }
         protected abstract int ColorSchema { get; }
+
+        /// <summary>
+        /// When true, the color scale runs in the opposite direction: MinValue gets the color that
+        /// the schema normally gives to MaxValue and vice versa. DisplayedValue is not affected.
+        /// </summary>
+        protected virtual bool InvertColorScale => false;
 
         public abstract double DisplayedValue(IRib rib);
 
@@ -98,7 +104,15 @@
             if (double.IsNaN(displayValue))
                 return;
 
-            rib.InnerPen = RenderCache.Pen(rib.InnerPen, RenderCache.SolidColorBrush(ValueColor(displayValue, MaxValue, MinValue, ColorSchema)));
+            double maxValue = MaxValue;
+            double minValue = MinValue;
+
+            // Mirror the value around the middle of the range; for example min 0, max 10 and
+            // value 2.5 give 7.5. A value beyond one bound ends up beyond the other one.
+            if (InvertColorScale)
+                displayValue = maxValue + minValue - displayValue;
+
+            rib.InnerPen = RenderCache.Pen(rib.InnerPen, RenderCache.SolidColorBrush(ValueColor(displayValue, maxValue, minValue, ColorSchema)));
         }
     }
 }
